The update check can only say "a newer release exists". It has no way to tell callers that the installed build is too old to keep running, for example after a breaking server or data change. The manifest should be able to carry an optional minimum supported version. The check result should then report that minimum and whether the current version falls below it. Manifests without the field must behave exactly as today. A minimum that cannot be parsed, or one newer than the advertised latest release, should be treated as a broken manifest rather than silently ignored.

Right now `CheckAsync` deserializes the manifest into `UpdateManifest`, which only knows `version`, `downloadUrl` and `releaseNotes`. It parses the version after stripping a leading "v" or "V", insists on an absolute https download link, and returns an `UpdateCheckResult` whose only verdict is `IsUpdateAvailable`, computed as `latestVersion > currentVersion`. Any extra property a publisher puts in the JSON is dropped by the deserializer. So there is no channel for saying "builds older than X must update". The coordinator that stores `Result` can only offer an optional update.

I want the manifest to optionally carry `minimumVersion`. The result should expose the parsed minimum and a boolean saying the current version is below it. The natural home for the JSON side is another `[JsonPropertyName]` string property on `UpdateManifest`, matching the existing three. Keeping it a string lets me reuse the same "v"-stripping parse that the latest version already goes through. Two different rules for the two version fields would confuse whoever writes the manifest.

On the result side, `UpdateCheckResult` is a positional record and the coordinator only reads it. I add `MinimumVersion` and `IsUpdateRequired` as trailing parameters with defaults of null and false. Any other code constructing the record with five arguments therefore still compiles, and manifests without the field produce exactly the values they do today. I considered making the required flag a separate method on the service, but the result record is already where verdicts live. Computing the flag inside `CheckAsync` keeps the comparison in one place.

Validation needs thought. A missing, null, empty or whitespace-only `minimumVersion` means "no minimum", so I guard with `string.IsNullOrWhiteSpace`. This also lets the compiler treat the string as non-null afterwards. A present but unparsable value throws `InvalidDataException`, as the main version does. Silently ignoring a typo would mean a forced update never fires. A minimum greater than the latest version is contradictory, because no published release could satisfy it. That case also throws `InvalidDataException` with its own message. I put these checks after the download URL check so the existing failure order for bad versions and insecure links is untouched.

The required flag uses strict less-than: `currentVersion < minimumVersion`. A user already on the minimum is fine. One edge case comes straight from `Version` semantics: a two-part version compares below its three-part form. So a current version of 1.3 against a minimum of "1.3.0" counts as required, because 1.3 has an undefined build component. That matches how `IsUpdateAvailable` already behaves for the latest version, so I keep it rather than normalising.

Some examples with today's lines. Take a current version of 1.2.0 and a manifest with version "1.4.0", an https link and minimumVersion "v1.3.0". The result has latest 1.4.0 and IsUpdateAvailable true, and the minimum is invisible. Under the new lines the same input also yields MinimumVersion 1.3.0 and IsUpdateRequired true. With a current version of 1.3.0 it yields IsUpdateRequired false, and IsUpdateAvailable stays true. A manifest with minimumVersion "2.0" and version "1.4.0" now throws instead of returning. A manifest with minimumVersion "abc" throws the new invalid-minimum message.

The header comment describes the manifest's content and the result, so it gains a sentence about the optional minimum. The comment above the return statement explains availability, so it gets a line about the required flag. The coordinator probably needs a follow-up to act on `IsUpdateRequired`. That is outside this class, and it still has to be checked how its UI would present a mandatory update.

Tests should pin down several cases. An absent field gives a null minimum and false. An empty string behaves like an absent field. "v1.3.0" parses to 1.3.0. Equal current and minimum versions are not required, and a lower current version is required. An unparsable minimum throws `InvalidDataException`. A minimum above the latest version throws. A manifest with both an insecure URL and a bad minimum still reports the URL error first.

@@ -1,6 +1,8 @@
 /*
  * Downloads a JSON update manifest and checks its version and download link. It then compares that
- * version with the caller's to report whether a newer release exists. CheckAsync is the only entry
+ * version with the caller's to report whether a newer release exists. An optional minimum version
+ * in the manifest additionally reports whether the caller's version is too old to keep using
+ * and must update. CheckAsync is the only entry
  * point: UpdateManifest is the shape it deserializes into, and UpdateCheckResult carries the
  * outcome back.
  */
@@ -38,14 +40,28 @@
         if (!Uri.TryCreate(manifest.DownloadUrl, UriKind.Absolute, out var downloadUri)
             || downloadUri.Scheme != Uri.UriSchemeHttps)
             throw new InvalidDataException("The update manifest does not contain a secure download URL.");
+        // The minimum version is optional; null, empty or blank means there is none. When present
+        // it follows the same "v" rule, must parse, and must not exceed the latest version, since
+        // no release could satisfy it otherwise.
+        Version? minimumVersion = null;
+        if (!string.IsNullOrWhiteSpace(manifest.MinimumVersion))
+        {
+            if (!Version.TryParse(manifest.MinimumVersion.TrimStart('v', 'V'), out minimumVersion))
+                throw new InvalidDataException("The update manifest contains an invalid minimum version.");
+            if (minimumVersion > latestVersion)
+                throw new InvalidDataException("The update manifest's minimum version is newer than its latest version.");
+        }
 
-        // Availability is a strict greater-than, so equal versions report no update.
+        // Availability is a strict greater-than, so equal versions report no update. An update is
+        // required only when the current version is strictly below the minimum.
         return new UpdateCheckResult(
             currentVersion,
             latestVersion,
             latestVersion > currentVersion,
             downloadUri,
-            manifest.ReleaseNotes?.Trim());
+            manifest.ReleaseNotes?.Trim(),
+            minimumVersion,
+            minimumVersion is not null && currentVersion < minimumVersion);
     }
 }
 
@@ -54,7 +70,9 @@
     Version LatestVersion,
     bool IsUpdateAvailable,
     Uri DownloadUri,
-    string? ReleaseNotes);
+    string? ReleaseNotes,
+    Version? MinimumVersion = null,
+    bool IsUpdateRequired = false);
 
 public sealed class UpdateManifest
 {
@@ -66,4 +84,7 @@
 
     [JsonPropertyName("releaseNotes")]
     public string? ReleaseNotes { get; init; }
+
+    [JsonPropertyName("minimumVersion")]
+    public string? MinimumVersion { get; init; }
 }
